The executed recordings swim lane always returns every pending or in-progress recording entry it can convert, so a user with many scheduled recordings gets a very long lane, and the application has no way to shorten it. Let the code that sets up the lane choose an upper limit on the number of items. The newest entries should be kept, and entries that cannot be shown must not use up the limit. A limit below one should be rejected. Without a limit, the lane stays exactly as it is.

The lane ends in a single expression: RecordingUtility.GroupAndSortRecordings produces the entries in descending order, each one goes through ToSwimLaneItem, nulls are filtered out, and the whole sequence is turned into a list. Nothing in that chain bounds the length, and the class offers no setting for it. The size of the lane therefore follows directly from how many entries the user has, which suits a handful of recordings but not a long schedule.

I want the limit to be opt-in, because callers probably rely on receiving everything today. A nullable integer property, MaximumItemCount, expresses that well: null is the default and means no limit. A further constructor parameter is the obvious alternative, since the dependencies arrive that way, but the lane is probably built by a container, and a bare integer there is awkward to resolve. A protected virtual member, like the provider property, would force a subclass just to supply a number. A public settable property leaves construction alone and is easy to set wherever the lane is configured.

Where the limit is applied matters more than how it is stored. Trimming the raw recordings before grouping would count recordings rather than lane entries, so a group could lose members or the lane could come out shorter than requested. Trimming between the conversion and the null filter would let an entry that yields null take a slot. The right spot is after the filter and before the list is built. The order is already descending at that point, so taking from the front keeps the newest entries. Because Select, Where and Take are lazy, conversion also stops once enough items have been found.

Suppose grouping yields five entries, A to E, newest first, and B converts to null. The present code returns A, C, D and E, and with no limit set the new code returns those same four. With a limit of 2 the result is A and C; applying the limit ahead of the null filter would have returned only A. With a limit of 10 all four items come back, since Take does not mind a sequence shorter than its count.

Zero and negative values need a decision. Take would quietly give an empty sequence for either, making a configuration mistake look like a user with no recordings. I prefer to throw ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made. The lifted comparison of null with 1 is false, so assigning null passes the check and clears an earlier limit. The property is read when the items are built, so a changed value applies to the next lane that is built and leaves lists already returned untouched.

The summary at the top of the file describes the result as all converted entries minus the nulls, so it has to mention the optional limit too. Tests should pin down that an unset limit returns every convertible entry in the same order, that a limit of 2 keeps the first two convertible entries even when a null conversion lies between them, and that a limit larger than the number of entries changes nothing. They should also check that assigning 0 or -1 throws, while 1 and null are accepted.

@@ -3,7 +3,8 @@
  * first. A failed or empty recordings result short-circuits to an empty list, so the client
  * profile provider is only queried when there is something to show. The profile's IsManagedNetwork
  * flag is passed to RecordingUtility.GroupAndSortRecordings, each resulting entry is converted
- * with ToSwimLaneItem, and entries that convert to null are dropped.
+ * with ToSwimLaneItem, and entries that convert to null are dropped. If MaximumItemCount is set,
+ * only that many of the remaining items are returned, starting with the newest.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
 
         protected virtual IValueProvider<ClientProfileInformation> ClientProfileInformationProvider { get; }
 
+        private int? _maximumItemCount;
+
+        /// <summary>
+        /// The largest number of items the lane returns, or null (the default) for no limit. The
+        /// newest items are kept. Recordings that cannot be converted to an item do not count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaximumItemCount
+        {
+            get => _maximumItemCount;
+            set
+            {
+                // The comparison is false for null, so a limit can be cleared again.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum item count must be at least one.");
+
+                _maximumItemCount = value;
+            }
+        }
+
         public override async Task<IList<ISwimLaneItem>> GetSwimLaneItems(IAccessPoint accessPoint = null)
         {
             // The two status flags are combined with a bitwise OR so that one call returns both
@@ -51,8 +72,16 @@
 
             // Sorting is requested descending again here, so any regrouping keeps the newest-first
             // order of the fetch.
-            return RecordingUtility.GroupAndSortRecordings(recordingsResult.Result, clientProfileInformation.IsManagedNetwork, SortDirection.Descending)
-                                   .Select(ToSwimLaneItem).Where(item => item != null).ToList();
+            IEnumerable<ISwimLaneItem> items = RecordingUtility
+                                               .GroupAndSortRecordings(recordingsResult.Result, clientProfileInformation.IsManagedNetwork, SortDirection.Descending)
+                                               .Select(ToSwimLaneItem).Where(item => item != null);
+
+            // The limit comes after the null filter, so dropped entries do not use up places.
+            var maximumItemCount = MaximumItemCount;
+            if (maximumItemCount.HasValue)
+                items = items.Take(maximumItemCount.Value);
+
+            return items.ToList();
         }
     }
 }
